The average K-line chart takes each bar's opening side from the raw open/close midpoint of the bar before it, so the averaging reaches back only one bar. Neighbouring bars change colour easily, and a trend is hard to follow. Please add an opt-in mode, off by default, in which each bar opens at the middle of the previous bar's own averaged body, so smoothing builds up from the first bar. In that mode, a bar whose body is flat should keep the previous bar's colour. Charts that do not opt in must look exactly as they do today.

Each bar here has two prices that matter: `avgP`, the mean of its four prices, and `delta_open_y`, the reference it is compared with. For every bar but the first, the reference is the midpoint of the previous bar's raw `open` and `close`. The previous bar's own averaged body never feeds into it, so one noisy bar can turn the colour of the next, and nothing older has any influence. A chained reference, the midpoint of the previous reference and the previous mean, keeps a fading memory of all earlier bars, and that is what makes a trend readable.

Two bars show the difference, with rounding to two digits. The first has open 10, close 12, high 12 and low 8, so its mean is 10.5 and its reference is its own midpoint, 11; it falls. The second has open 10.5, close 11.5, high 12 and low 9.6, so its mean is 10.9. Under the present rule its reference is 11 again, and it falls. Chained, its reference is the middle of 11 and 10.5, which is 10.75, so it rises, and the value carried to a third bar is 10.825.

I make this a bool property, `IsUseChainedOpen`, rather than a new default. Existing charts show the current reference and people read colours from it, so changing it silently would be wrong. With the property false, the new branches are skipped and the old midpoint and the old tie rule decide as before. Setting it does not redraw by itself; it is read the next time the bars are calculated, and I say so in its comment.

The previous averaged body can't be read from `points[i - 1]`, because it depends on the whole run of bars before it. Recomputing the run for each bar would be quadratic, and a separate list of averaged bars would be one more thing to keep in step. One carried double is enough, since the next reference needs only the middle of the current body. The first bar still uses its own midpoint and never reads the field, so each plot that starts at index 0 reseeds the chain without an explicit reset. That does require the bars to arrive in order, which the field's comment records.

Rounding needs care. Both prices are rounded to `MinMaxDecimal` digits so that the equality test is meaningful, but I carry the unrounded values. If I carried rounded ones, a reference of 11.00 against a steady mean of 11.01 would give a midpoint near 11.005, which can round back to 11.00 and leave a one-unit body for as long as the price stays still. Unrounded, the reference goes to about 11.005 and then 11.0075, which rounds to 11.01, and the body closes to flat.

The tie rule can't be reused as it stands. It calls a bar rising when the previous mean is below the reference. Chained, the reference lies halfway between the previous reference and the previous mean, so that rule would nearly always give a flat bar the opposite colour. After the first bar above, a bar with all prices at 10.75 ties at 10.75; the old rule compares 10.5 with 10.75 and turns it red after a fall. In chained mode I keep the previous colour instead, so it stays a fall. A flat first bar still goes through the existing `pre_close` comparison.

The final colour has to be stored after all the tie handling and before the x index lookup. A negative index drops a bar from the drawing, but that bar should still take part in the averaging; otherwise the next one would inherit a stale colour. The chained reference can also lie outside the current bar's high and low. The wick probably already stretches to both body ends through `delta_open_y`, which is worth checking on screen.

Tests should pin the two-bar example in both modes, the flat bar after a fall, and a steady price whose body closes to flat. They should also plot the same series twice in a row, to show that nothing leaks from one plot into the next, and include a bar with no place on the x axis between two that have one.

@@ -1,7 +1,8 @@
 /*
  * Draws a candle-style bar chart in which each bar's body runs between the bar's rounded
  * four-price mean and the open/close midpoint of the bar before it, coloured rise or fall by
- * comparing the two. DoPlot clears the four point lists and feeds each visible CandlePoint to
+ * comparing the two. With IsUseChainedOpen set, the middle of the previous bar's averaged body
+ * replaces that midpoint. DoPlot clears the four point lists and feeds each visible CandlePoint to
  * CalculatePointToList. That method appends a wick line and, when the stick is wider than one, a
  * body rectangle to the rise or fall lists, which DoPlot then draws. All data, axes, pens and
  * brushes come from the inherited CandleParameter, so it must be filled before DoPlot is called.
@@ -35,6 +36,23 @@
         /// when IsUseDrawLine is false.
         /// </summary>
         private StreamGeometry streamGeoGreenLine;
+        /// <summary>
+        /// Middle of the last calculated bar's averaged body, not rounded. It is the next bar's
+        /// reference price when IsUseChainedOpen is set, so bars must be calculated in order from
+        /// the first, which does not read it.
+        /// </summary>
+        private double chained_open;
+        /// <summary>
+        /// Colour of the last calculated bar, true for rise.
+        /// </summary>
+        private bool chained_is_red;
+
+        /// <summary>
+        /// When true, each bar after the first opens at the middle of the previous bar's averaged
+        /// body instead of at the previous bar's raw open/close midpoint, and a flat bar keeps the
+        /// previous bar's colour. False by default; a change shows at the next DoPlot.
+        /// </summary>
+        public bool IsUseChainedOpen { get; set; }
 
         public AverageKLineVisual()
         {
@@ -177,29 +195,43 @@
             // The bar's value is the plain mean of open, close, high and low, rounded to
             // MinMaxDecimal digits so the equality tests below compare rounded prices.
             double avgP = (point_data.open + point_data.close + point_data.high + point_data.low) / 4;
+            double rawAvgP = avgP;
             avgP = Math.Round(avgP, (int)CandleParameter.MinMaxDecimal);                //开始精确
 
             // The reference price is the open/close midpoint of the previous bar, or of this bar
             // when it is the first. Example: previous open 10 and close 12 give 11, so a current
-            // mean of 11.5 makes the bar rise.
+            // mean of 11.5 makes the bar rise. With IsUseChainedOpen it is the middle of the
+            // previous bar's averaged body: reference 11 and mean 10.5 there give 10.75 here.
             if (i == 0)
             {
                 var pre = (point_data.open + point_data.close) / 2.0;
                 delta_open_y = pre;
 
             }
+            else if (IsUseChainedOpen)
+            {
+                delta_open_y = chained_open;
+            }
             else
             {
                 var pre = (current_series_data.points[i - 1].open + current_series_data.points[i - 1].close) / 2.0;
                 delta_open_y = pre;
 
             }
+            // Carried before rounding, so that a steady price closes the body completely instead of
+            // leaving it stuck one rounding unit away.
+            chained_open = (delta_open_y + rawAvgP) / 2.0;
             delta_open_y = Math.Round(delta_open_y, (int)CandleParameter.MinMaxDecimal);  //上个点精确完毕
             //比较价格看是红柱绿柱
             // true:红柱 false:绿柱
             bool body_is_red = avgP > delta_open_y;
             //如果该分钟结束均价与上分钟一致
-            if (avgP == delta_open_y && i > 0)
+            if (IsUseChainedOpen && avgP == delta_open_y && i > 0)
+            {
+                // A flat bar in a chain continues the colour of the bar before it.
+                body_is_red = chained_is_red;
+            }
+            else if (avgP == delta_open_y && i > 0)
             {
                 // A tie is broken by the previous bar's own four-price mean, and the bar counts as
                 // rise when that mean is below the reference. For example, previous open 10, close
@@ -214,6 +246,10 @@
                 // comparing close with pre_close, replacing the mean comparison.
                 body_is_red = point_data.close > current_series_data.pre_close;
             }
+
+            // Stored before the index check below, so a bar that is not drawn still takes part in
+            // the chain.
+            chained_is_red = body_is_red;
 
             // Main charts place bars by their list position, while other charts look up the bar's
             // time on the discrete x axis. A negative index drops the bar without adding a wick or
